The Read Drive Control Word 0 response gives callers the whole register and nothing else. Anyone who wants to know whether particular bits are on, or to change a few bits and write the register back, has to do the bit arithmetic by hand, and a slip there silently disturbs unrelated drive settings. The response should answer whether given bits are all set, show which bits differ from an expected value, and supply the value to write back with chosen bits set or cleared and every other bit preserved. Asking to set and clear the same bit should be rejected. The existing register property must behave as before.

The class has one piece of behaviour of its own today: the DriveControlWord property, which casts the full 16-bit Value to the register type. That is a faithful decode, but it stops there. A control word is a set of independent bits packed into one register, so the interesting questions are almost always about some of the bits and not about the number as a whole. The response that holds the word offers no help with those questions.

The most delicate use is read-modify-write. A drive control register can only be written whole, so someone who wants to turn one bit on has to start from the value just read and carry the other bits along. By hand that means an AND with a complement followed by an OR. Dropping the complement, or starting from zero in place of the read value, compiles without complaint and changes settings nobody meant to touch. This response already has the correct starting value, so it is the natural place for that calculation.

I want three operations: a test that all of the given bits are set, a comparison with an expected word that returns the differing bits, and a derivation of the word to write. Together they cover a full cycle: check the current state, compute the new word, then read again and compare. I considered one boolean property per bit, but that would repeat the register type's members here and need upkeep whenever that type changes. Taking the register type as a parameter keeps the bit names in one place.

Take a register that reads 0x0009. Today the property returns 0x0009 and the caller does the rest. With the new operations, testing 0x0001 gives true, and testing 0x0003 gives false because bit 1 is off. Setting 0x0002 while clearing 0x0008 computes 0x0009 AND NOT 0x0008, which is 0x0001, then ORs in 0x0002 to give 0x0003. Comparing the original 0x0009 with an expected 0x0003 gives 0x000A, exactly the two bits that changed.

The lack of masking in the property matters more once a value is derived from it. If the register reads 0x8001 and the top bit happens to have no name in the register type, setting 0x0004 must yield 0x8005 and not 0x0005. Because the calculation starts from the unmasked word, the unnamed bit survives. I want the comment beside the cast to state that reason, since someone who later tidies it by masking to known bits would break write-back in a way that is hard to notice.

A request that names the same bit in both arguments has no sensible meaning. The formula would quietly let the set side win, because the OR comes last, and the caller would never learn that the request contradicted itself. I prefer an ArgumentException, raised before the register is read. It needs the System namespace imported. Two zero arguments are not a contradiction and simply return the current word, and a test against zero bits is true, since no requested bit is missing. I will write that last rule into the documentation, as it can surprise people.

Decoding is lazy: Value comes from Data on every access to the property. Each new operation therefore reads the property exactly once, so that its answer rests on a single word even if the buffer were altered between calls. I am leaving the laziness alone, because decoding at construction would change what the existing property returns in that situation. The constructor comment speaks only of the property, so it should also say that the new operations go through it and follow the same rule.

The operators I rely on are the ordinary bitwise ones on an enumeration. The register type is probably a flags enumeration, given its role and the direct cast; if it turned out to be something without those operators, the compiler would say so at once. The complement may carry high bits when the underlying type is wider than 16 bits, but it is ANDed with the word that was read, so it cannot introduce any bit by itself.

Tests should pin the 0x0009 and 0x8001 examples, the multi-bit test where only some of the bits are on, and the zero-argument cases. They should also check that overlapping arguments throw, and that the register property still returns the same word after a derivation, because nothing in the response is modified or sent. Whoever writes the result to the drive still has to do so explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PanTiltLibrary.Protocol.AMC.Responses
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Encapsulates an AMC Read Drive Control Word 0 response message.
+    /// Also tests individual register bits, and derives the register value
+    /// to use in a following write.
     /// </summary>
     [ComVisible(false)]
     internal class DriveControlWord0 : ControlParameters
@@ -26,7 +29,8 @@
         /// </summary>
         public Protocol.AMC.DriveControlWord0 DriveControlWord
         {
-            // The full 16-bit Value is cast to the register type with no masking.
+            // The full 16-bit Value is cast to the register type with no masking,
+            // so bits without a name are preserved when a value is written back.
             get { return (Protocol.AMC.DriveControlWord0)Value; }
         }
 
@@ -55,6 +59,7 @@
             : base(data, startIndex, length)
         {
             // Decoding is lazy: Value is read from Data each time the property is accessed.
+            // The bit methods read the property once per call.
             var methodName = "::DriveControlWord0";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
         }
@@ -78,5 +83,49 @@
         }
 
         #endregion Construction, initialization, and disposal
+
+        #region Bit methods
+
+        /// <summary>
+        /// Tells whether all of the given bits are set in the register.
+        /// </summary>
+        /// 
+        /// <param name="bits">
+        /// Bits to test. If no bits are given, the result is true.
+        /// </param>
+        public bool AreSet(Protocol.AMC.DriveControlWord0 bits)
+        {
+            return (DriveControlWord & bits) == bits;
+        }
+
+        /// <summary>
+        /// Gets the bits that differ between the register and an expected value.
+        /// </summary>
+        public Protocol.AMC.DriveControlWord0 GetDifference(Protocol.AMC.DriveControlWord0 expected)
+        {
+            return DriveControlWord ^ expected;
+        }
+
+        /// <summary>
+        /// Gets the register value with some bits changed and all others preserved.
+        /// This response is not modified, and nothing is sent to the drive.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The same bit was given in both parameters.
+        /// </exception>
+        public Protocol.AMC.DriveControlWord0 GetModified(
+            Protocol.AMC.DriveControlWord0 bitsToSet,
+            Protocol.AMC.DriveControlWord0 bitsToClear)
+        {
+            if ((bitsToSet & bitsToClear) != 0)
+            {
+                throw new ArgumentException("The same bit cannot be both set and cleared.", "bitsToClear");
+            }
+
+            return (DriveControlWord & ~bitsToClear) | bitsToSet;
+        }
+
+        #endregion Bit methods
     }
 }
